The play duration text always spells out every unit below the largest one, even when those units are zero. A track of exactly one hour reads "1小时0分0秒", and one of exactly a day reads "1天0小时0分0秒", which is noisy where space is tight. Callers should be able to ask GetPlayDuration for a shorter text that leaves out every zero unit, in the middle as well as at the end, so one hour reads "1小时". A duration of zero must still read "0秒". Callers who don't ask for this must get exactly the text they get today.

GetPlayDuration rounds the seconds up to a whole number, builds a TimeSpan from it, and lets the largest nonzero unit choose a format string. Each format is fixed: once days are present, hours, minutes and seconds are all printed whatever their values. That is deliberate, and the comment above the branches says as much, giving "1小时0分0秒" for 3600. The cause of the noise is therefore the fixed formats, not the arithmetic, and the breakdown into units can stay as it is.

Changing the default text is not an option I want to take. The full form has a regular shape that callers may depend on for display, and possibly for comparing or storing, so I leave it alone and make the shorter form something a caller asks for. I do that with a second overload taking a boolean, and the existing one-argument method passes false to it. An optional parameter on the existing method would also compile for ordinary calls, but it would change the signature that already built assemblies bind to and would stop the method converting to a delegate that takes one double. An overload avoids both. The one thing it could disturb is a reflection lookup by name alone, which would become ambiguous; I think that is unlikely for a helper like this, but a quick search is worthwhile.

Inside the method, the short form has to branch off after the TimeSpan is built and before the formats are chosen. That way both forms share the same rounding and the same exception for NaN or out-of-range input, and they can never disagree about how long the track is. An input of 3599.2 becomes 3600 in either form, so the short text is "1小时" and not something with 59 minutes in it.

I considered extending the existing chain of formats, but it does not scale to this. With four units that may each be present or absent, a format per combination means many near-identical strings. Stripping "0分" and "0秒" out of the finished text is worse: "10分0秒" contains "0分" as part of ten minutes, so a naive replacement would corrupt it. Appending each unit only when it has a value is simple and has no such trap, and a StringBuilder from System.Text does that cleanly.

Some values show the difference. For 3600 the present text is "1小时0分0秒", which remains the result of the one-argument call, while the short form gives "1小时". For 3605 the full text is "1小时0分5秒" and the short one is "1小时5秒", so a zero in the middle goes too. For 3725.2, which rounds up to 3726, no unit is zero and both give "1小时2分6秒".

Zero is the edge that needs care. If every unit were simply skipped when zero, an input of 0 would produce an empty string, and a blank label looks like missing data. So seconds are written either when they are nonzero or when nothing has been written before them, which keeps "0秒" for an empty duration.

Negative input is odd but is accepted today, so the short form should not invent a new answer for it. The larger units are tested with greater than zero, like the existing branches, and seconds with not equal to zero. An input of -5 therefore gives "-5秒" in both forms, since the final full format prints the seconds component with its sign.

The comment about zero units being printed has to say that it now describes the full form only. Tests should pin the one-argument results for 0, 3600 and 3726 to their present texts, and then check the short form for 0, 600, 3600, 3605 and 86400, expecting "0秒", "10分", "1小时", "1小时5秒" and "1天". The 600 case guards against anyone later replacing the logic with text stripping, and 3599.2 confirms that rounding still comes first.

@@ -3,6 +3,7 @@
  * DateTime counted from DateTime.MinValue.
  */
 using System;
+using System.Text;
 
 namespace CyveNo.Function
 {
@@ -15,14 +16,29 @@
         /// <returns></returns>
         public static string GetPlayDuration(double inputDuration)
         {
+            return GetPlayDuration(inputDuration, false);
+        }
+
+        /// <summary>
+        /// 获取播放时长，可选择省略为零的单位
+        /// </summary>
+        /// <param name="inputDuration"></param>
+        /// <param name="omitZeroUnits">为 true 时省略为零的单位，例如 3600 显示为 "1小时"</param>
+        /// <returns></returns>
+        public static string GetPlayDuration(double inputDuration, bool omitZeroUnits)
+        {
             // Rounds up to whole seconds. For example, 3725.2 becomes 3726, which is 1 h 2 min 6 s
             // and formats as "1小时2分6秒". NaN, or a value beyond the int range, makes
             // Convert.ToInt32 throw OverflowException.
             int duration = Convert.ToInt32(Math.Ceiling(inputDuration));
             TimeSpan ts = new TimeSpan(0, 0, duration);
             string durationResult = string.Empty;
-            // Only the largest nonzero unit chooses the format. Smaller units are printed even
-            // when zero, so 3600 gives "1小时0分0秒".
+            if (omitZeroUnits)
+            {
+                return FormatNonZeroUnits(ts);
+            }
+            // In the full form, only the largest nonzero unit chooses the format. Smaller units
+            // are printed even when zero, so 3600 gives "1小时0分0秒".
             if (ts.Days > 0)
             {
                 durationResult = string.Format("{0}天{1}小时{2}分{3}秒", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
@@ -40,6 +56,30 @@
                 durationResult = string.Format("{0}秒", ts.Seconds);
             }
             return durationResult;
+        }
+
+        // Writes only the units that have a value. For example, 3605 s gives "1小时5秒".
+        private static string FormatNonZeroUnits(TimeSpan ts)
+        {
+            StringBuilder builder = new StringBuilder();
+            if (ts.Days > 0)
+            {
+                builder.Append(ts.Days).Append("天");
+            }
+            if (ts.Hours > 0)
+            {
+                builder.Append(ts.Hours).Append("小时");
+            }
+            if (ts.Minutes > 0)
+            {
+                builder.Append(ts.Minutes).Append("分");
+            }
+            // With no larger unit written, seconds are kept even when zero, so 0 gives "0秒".
+            if (ts.Seconds != 0 || builder.Length == 0)
+            {
+                builder.Append(ts.Seconds).Append("秒");
+            }
+            return builder.ToString();
         }
 
         /// <summary>
